The reverse-connect node loads its custom servers into one add-server entry, a privately kept reference, but saves from whatever sits first in AddUaServerDisplayItems. If that collection is reordered or replaced, the two no longer match. Saving then fails with a logged cast error, or persists an entry that was never loaded. Loading and saving should always act on the reverse-server entry the collection actually holds, wherever it sits.

Today the constructor creates an AddUaReverseServerDisplayItem and keeps it twice: in the field _uaServer and as the first element of AddUaServerDisplayItems. ExpandNode calls LoadLastCustomServer on the field. SaveCustomDiscovery casts AddUaServerDisplayItems[0] to AddUaReverseServerDisplayItem and calls SaveCustomServer on it. The collection has a public setter and is an ObservableCollection, so nothing stops a caller from inserting another entry ahead of the add-server entry or swapping the whole collection. Either way the two paths part ways.

Two inputs show the damage. First, suppose an ordinary AddUaDisplayItem is inserted at index 0 and the reverse entry moves to index 1. The present save throws an InvalidCastException, which is logged, and nothing is saved. Second, suppose the collection is replaced with a new one holding a fresh reverse entry R2. Expanding loads into the orphaned _uaServer, which is no longer displayed. Saving then persists R2, which was never loaded, and that probably overwrites the stored servers with an empty list. After the fix, the first case saves the entry at index 1. In the second case both expanding and saving use R2.

I considered having SaveCustomDiscovery use _uaServer as well. That makes the two paths agree, but in the replacement case both would then act on an object the user no longer sees. So instead I resolve the entry from the live collection by type, through one private lookup that both paths share. It walks AddUaServerDisplayItems, returns the first AddUaReverseServerDisplayItem, and returns null when there is none or when the collection itself is null. Once both paths use the lookup, the _uaServer field has no reason to exist. The constructor just adds the new entry to the collection, and the field goes away. It is private, so no other code depends on it. The only outside use I know of finds the entry with OfType<AddUaReverseServerDisplayItem>().Single(), and that keeps working because the constructor still adds exactly one such entry, at index 0 as before.

On edge cases: an empty collection, or one without a reverse entry, now skips loading and saving silently. Before, an empty collection already skipped the save. A null collection used to raise a NullReferenceException in the save, which was caught and logged. Now it is skipped. ExpandNode used to ignore the collection entirely, so it also skips when no entry is found. Exceptions thrown by SaveCustomServer are still caught and logged as they are now. The header comment, the constructor comment and the summary of SaveCustomDiscovery all describe the index-0 dependency, so each of them has to be rewritten.

A test should put a plain AddUaDisplayItem in front of the reverse entry and check that saving still reaches the reverse entry. It should also replace the collection and check that expanding loads into the new entry rather than the old one.

@@ -1,9 +1,9 @@
 /*
  * Tree node for reverse-connect servers that holds a single AddUaReverseServerDisplayItem as the
- * first entry of AddUaServerDisplayItems, keeping the same object in _uaServer. Expanding the node
- * tells that entry to load the last custom servers, and SaveCustomDiscovery asks the entry at
- * index 0 to save them. Both paths therefore depend on the add-server entry created in the
- * constructor staying first in the collection.
+ * first entry of AddUaServerDisplayItems. Expanding the node tells the reverse-server entry found
+ * in that collection to load the last custom servers, and SaveCustomDiscovery asks the same entry
+ * to save them. Both paths look the entry up by type, so they keep working when the collection
+ * is reordered or replaced.
  */
 namespace Calrito.Opc.Client.SessionConnect.SessionModel
 {
@@ -34,13 +34,12 @@
         {
             AddUaServerDisplayItems = new ObservableCollection<AddUaDisplayItem>();
 
-            // The add-server entry sits at index 0, and SaveCustomDiscovery relies on that
-            // position.
-            _uaServer = new AddUaReverseServerDisplayItem
+            // The add-server entry starts at index 0; expanding and saving look it up by type,
+            // so later reordering or replacing the collection does not break either path.
+            AddUaServerDisplayItems.Add(new AddUaReverseServerDisplayItem
             {
                 Name = ResSession.AddUaServerTxt
-            };
-            AddUaServerDisplayItems.Add(_uaServer);
+            });
         }
 
         #endregion
@@ -61,10 +60,27 @@
         #region Private / Internal Members
 
         /// <summary>
-        /// Same object as AddUaServerDisplayItems[0]; ExpandNode uses this field, while
-        /// SaveCustomDiscovery reads the collection.
+        /// Returns the reverse-connect add-server entry currently held in AddUaServerDisplayItems,
+        /// wherever it sits, or null when the collection holds none.
         /// </summary>
-        private AddUaReverseServerDisplayItem _uaServer;
+        private AddUaReverseServerDisplayItem FindReverseServerItem()
+        {
+            if (AddUaServerDisplayItems == null)
+            {
+                return null;
+            }
+
+            foreach (AddUaDisplayItem item in AddUaServerDisplayItems)
+            {
+                var reverseServer = item as AddUaReverseServerDisplayItem;
+                if (reverseServer != null)
+                {
+                    return reverseServer;
+                }
+            }
+
+            return null;
+        }
 
         #region Handler
 
@@ -77,8 +93,12 @@
             // Loading happens only on expand; collapsing does nothing beyond the base call.
             if (IsExpanded)
             {
-                // load custom servers
-                _uaServer.LoadLastCustomServer();
+                // load custom servers into the entry that is actually displayed
+                var reverseServer = FindReverseServerItem();
+                if (reverseServer != null)
+                {
+                    reverseServer.LoadLastCustomServer();
+                }
             }
         }
         #endregion
@@ -88,17 +108,18 @@
         #region Public Members
 
         /// <summary>
-        /// Persists the custom reverse-connect servers held by the entry at index 0; the cast
-        /// throws if something else has been put first, and that exception is caught and logged.
+        /// Persists the custom reverse-connect servers held by the reverse-server entry in
+        /// AddUaServerDisplayItems, wherever it sits; exceptions while saving are caught and logged.
         /// </summary>
         public void SaveCustomDiscovery()
         {
             try
             {
-                // An empty collection skips the save silently.
-                if (AddUaServerDisplayItems.Count > 0)
+                // A collection without a reverse-server entry skips the save silently.
+                var reverseServer = FindReverseServerItem();
+                if (reverseServer != null)
                 {
-                    ((AddUaReverseServerDisplayItem)AddUaServerDisplayItems[0]).SaveCustomServer();
+                    reverseServer.SaveCustomServer();
                 }
             }
             catch (Exception ex)
